The five payment outcomes in PaymentActivity (canceled, failed, pending, success and use of an alternative method) each carry their own full copy of the plumbing between Java and C#: delegate creation, handle mapping, method lookup and signature text. Any change to how an outcome crosses the boundary has to be repeated five times, and one slip could report a payment under the wrong outcome or break only one rarely exercised path. Rework this so the crossing rules exist once and each outcome states only what is particular to it. Subclasses, Java registration and runtime behaviour must stay exactly as they are.

Each of the five outcomes is handled by three members. A connector creates a delegate on first request and returns the cached one afterwards. A static n_ method turns raw handles into a PaymentActivity and a PaymentResponse and calls the matching virtual method. The base version of that virtual method looks up a Java method ID and passes it to InvokeCallback. Apart from the names, the bodies are the same in all five, so the same nine statement lines appear five times.

That repetition matters here because the copies differ only in the outcome name. A complete set for failed payments mentions the failed name in the cached field, the entry point, the method ID, the Java name and the final call. If somebody copies the set and leaves one name behind, it still compiles, since every entry point and every callback has the same shape. The result would be a failed payment handled as a pending one, or a base call landing on the wrong Java method.

The shared rules are also hard to see. The explanation of why DoNotTransfer is correct sits on n_OnPaymentCanceled alone, while the other four methods rely on it silently. The same goes for the remark that the lookup uses class_ref. Someone reading n_OnUseAlternativePaymentMethod has to know that the reasoning lives on a different outcome. I want the rule and its explanation to stand next to the single piece of code that applies it.

InvokeCallback already points to the way out. It holds the choice between a virtual and a nonvirtual Java call once for all five, and the callbacks simply hand it what differs. I extend that idea to the other steps. It takes the method ID field by reference along with the Java method name, does the lookup when the field is still zero, and then makes its call as before. A callback body becomes one line naming its field and its Java method.

For the incoming direction I add DispatchOutcome, which takes the three raw handles and a small function saying which managed method stands for the outcome. It maps the activity first, then the response, both with DoNotTransfer, and then runs the function. For the connectors I add GetOutcomeConnector, which takes the cached delegate field by reference and the entry point. Neither helper knows any outcome by name, so what they share really is common to all five.

I considered going further and folding everything into a table or an enum of outcomes with one native entry point. That does not fit. The Register attributes name a separate connector for each method, and the runtime finds connectors by those names. The native signature also carries only the environment, the object and the response, so a single entry point could not tell which outcome had arrived. The five connectors and five n_ methods therefore stay as separate members, just with much shorter bodies.

Dispatch must remain virtual, because a subclass override is the whole point of the incoming path. The function passed for success is a lambda that calls activity.OnPaymentSuccess(response), and that is an ordinary virtual call on the activity it receives. Since the lambda is written inside PaymentActivity, it may call the protected method. It captures no local variables, so nothing from one payment is held on to after the callback has returned.

Take a failed payment arriving for a subclass that overrides OnPaymentFailed. Today n_OnPaymentFailed maps native__this to that subclass instance, maps native_p0 to a PaymentResponse, and calls OnPaymentFailed, which lands in the override. With the rework, n_OnPaymentFailed passes the same three handles to DispatchOutcome, which does the same two mappings in the same order, and the lambda makes the same call. If native_p0 is zero, the response is mapped to null and the override receives null, both before and after.

Now take the same override calling base.OnPaymentFailed for the first time. At present id_onPaymentFailed is IntPtr.Zero, so the base method looks up onPaymentFailed with the signature (Lmp/PaymentResponse;)V on class_ref, stores the ID and calls InvokeCallback. Afterwards InvokeCallback receives the field by reference, sees zero, does the identical lookup and stores the result in id_onPaymentFailed. On the second call the field is nonzero in both forms and no lookup happens. As the type is a subclass, both take the nonvirtual call.

Passing the fields by reference is essential to that. If InvokeCallback took the ID by value, the lookup would succeed but its result would be thrown away, and every base call would search again. The same applies to the delegate fields: the static field must keep the delegate alive because native code holds a pointer to it. With a ref parameter the assignment goes straight into cb_onPaymentFailed and its counterparts, so the lifetime is what it is today.

One small cost changes. A connector now builds the Action for its entry point before the helper checks the cache, whereas the present code builds it only when the field is null. The connectors are probably asked for only when a Java type is registered, so an extra short-lived object there does not matter. The delegate handed to the runtime is still created once and returned from the field on later requests, and it still has the type Action of three IntPtr values.

The signature (Lmp/PaymentResponse;)V for the lookups becomes a private constant beside the helpers. I leave the literal text in the Register attributes alone. Those describe the binding for each method and are easiest to check when read in place, and keeping them untouched makes it plain that registration does not move. The comments on the canceled outcome need adjusting too, since the ownership and lookup remarks now belong with the shared code.

Nothing changes for derived classes. PaymentActivityInvoker derives from PaymentActivity, and the protected virtual methods keep their names, parameters and attributes, as do the connectors. The only member whose signature changes is InvokeCallback, which is private. The JNI calls made for each outcome, their order and their arguments are also the same, so an exception raised in a lookup or in an override surfaces at the same step, with just one or two extra frames in its trace.

A test should pin the pairing, since that is where a mistake would hurt. On a device or emulator, a subclass overriding all five methods can have each Java callback invoked in turn and check that exactly the matching override runs with the response that was sent. A second case should have each override call its base version twice, checking that the Java method of the same name runs both times and that control does not return to the override. Together these cover the first lookup, the stored ID and the nonvirtual call.

@@ -68,126 +68,120 @@
         }
 
 		/// <summary>
-		/// This is the connector named in the Register attribute of OnPaymentCanceled. It creates
-		/// the delegate once and caches it in cb_onPaymentCanceled, and the other four callbacks
-		/// repeat the same pattern.
+		/// This is the connector named in the Register attribute of OnPaymentCanceled. The delegate
+		/// is created once and kept in cb_onPaymentCanceled, and the other four outcomes are
+		/// declared the same way.
 		/// </summary>
 		static Delegate GetOnPaymentCanceled_Lmp_PaymentResponse_Handler()
 		{
-			if (cb_onPaymentCanceled == null)
-				cb_onPaymentCanceled = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnPaymentCanceled));
-			return cb_onPaymentCanceled;
-		}
-
-		/// <summary>
-		/// Java calls this entry point with raw handles. DoNotTransfer is used because Java still
-		/// owns both references during the callback, and the call then dispatches virtually, so it
-		/// reaches any subclass override.
+			return GetOutcomeConnector(ref cb_onPaymentCanceled, n_OnPaymentCanceled);
+		}
+
+		/// <summary>
+		/// Java calls this entry point with raw handles. It only states which managed method stands
+		/// for the outcome, and DispatchOutcome does the mapping.
 		/// </summary>
 		static void n_OnPaymentCanceled(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			DispatchOutcome(jnienv, native__this, native_p0, (activity, response) => activity.OnPaymentCanceled(response));
+		}
+
+		[Android.Runtime.Register("onPaymentCanceled", "(Lmp/PaymentResponse;)V", "GetOnPaymentCanceled_Lmp_PaymentResponse_Handler")]
+        protected virtual void OnPaymentCanceled(PaymentResponse p0)
+        {
+			// This runs when a subclass does not override the method or calls base.
+			InvokeCallback(ref id_onPaymentCanceled, "onPaymentCanceled", p0);
+        }
+
+		static Delegate GetOnPaymentFailed_Lmp_PaymentResponse_Handler()
+		{
+			return GetOutcomeConnector(ref cb_onPaymentFailed, n_OnPaymentFailed);
+		}
+
+		static void n_OnPaymentFailed(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			DispatchOutcome(jnienv, native__this, native_p0, (activity, response) => activity.OnPaymentFailed(response));
+		}
+
+		[Android.Runtime.Register("onPaymentFailed", "(Lmp/PaymentResponse;)V", "GetOnPaymentFailed_Lmp_PaymentResponse_Handler")]
+        protected virtual void OnPaymentFailed(PaymentResponse p0)
+        {
+			InvokeCallback(ref id_onPaymentFailed, "onPaymentFailed", p0);
+        }
+
+		static Delegate GetOnPaymentPending_Lmp_PaymentResponse_Handler()
+		{
+			return GetOutcomeConnector(ref cb_onPaymentPending, n_OnPaymentPending);
+		}
+
+		static void n_OnPaymentPending(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			DispatchOutcome(jnienv, native__this, native_p0, (activity, response) => activity.OnPaymentPending(response));
+		}
+
+		[Android.Runtime.Register("onPaymentPending", "(Lmp/PaymentResponse;)V", "GetOnPaymentPending_Lmp_PaymentResponse_Handler")]
+        protected virtual void OnPaymentPending(PaymentResponse p0)
+        {
+			InvokeCallback(ref id_onPaymentPending, "onPaymentPending", p0);
+        }
+
+		static Delegate GetOnPaymentSuccess_Lmp_PaymentResponse_Handler()
+		{
+			return GetOutcomeConnector(ref cb_onPaymentSuccess, n_OnPaymentSuccess);
+		}
+
+		static void n_OnPaymentSuccess(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			DispatchOutcome(jnienv, native__this, native_p0, (activity, response) => activity.OnPaymentSuccess(response));
+		}
+
+		[Android.Runtime.Register("onPaymentSuccess", "(Lmp/PaymentResponse;)V", "GetOnPaymentSuccess_Lmp_PaymentResponse_Handler")]
+        protected virtual void OnPaymentSuccess(PaymentResponse p0)
+        {
+			InvokeCallback(ref id_onPaymentSuccess, "onPaymentSuccess", p0);
+        }
+
+		static Delegate GetOnUseAlternativePaymentMethod_Lmp_PaymentResponse_Handler()
+		{
+			return GetOutcomeConnector(ref cb_onUseAlternativePaymentMethod, n_OnUseAlternativePaymentMethod);
+		}
+
+		static void n_OnUseAlternativePaymentMethod(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			DispatchOutcome(jnienv, native__this, native_p0, (activity, response) => activity.OnUseAlternativePaymentMethod(response));
+		}
+
+		[Android.Runtime.Register("onUseAlternativePaymentMethod", "(Lmp/PaymentResponse;)V", "GetOnUseAlternativePaymentMethod_Lmp_PaymentResponse_Handler")]
+        protected virtual void OnUseAlternativePaymentMethod(PaymentResponse p0)
+        {
+			InvokeCallback(ref id_onUseAlternativePaymentMethod, "onUseAlternativePaymentMethod", p0);
+        }
+
+		// Every outcome method of mp/PaymentActivity takes one PaymentResponse and returns nothing.
+		const string OutcomeSignature = "(Lmp/PaymentResponse;)V";
+
+		/// <summary>
+		/// Shared by the five connectors. The delegate is stored in the caller's static field,
+		/// which keeps it alive for as long as Java can call it.
+		/// </summary>
+		static Delegate GetOutcomeConnector(ref Delegate cached, Action<IntPtr, IntPtr, IntPtr> entryPoint)
+		{
+			if (cached == null)
+				cached = JNINativeWrapper.CreateDelegate(entryPoint);
+			return cached;
+		}
+
+		/// <summary>
+		/// Shared by the five native entry points. DoNotTransfer is used because Java still owns
+		/// both references during the callback. The deliver function calls the outcome's virtual
+		/// method, so it reaches any subclass override.
+		/// </summary>
+		static void DispatchOutcome(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Action<PaymentActivity, PaymentResponse> deliver)
 		{
 			PaymentActivity activity = Java.Lang.Object.GetObject<PaymentActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			PaymentResponse response = Java.Lang.Object.GetObject<PaymentResponse>(native_p0, JniHandleOwnership.DoNotTransfer);
-			activity.OnPaymentCanceled(response);
-		}
-
-		[Android.Runtime.Register("onPaymentCanceled", "(Lmp/PaymentResponse;)V", "GetOnPaymentCanceled_Lmp_PaymentResponse_Handler")]
-        protected virtual void OnPaymentCanceled(PaymentResponse p0)
-        {
-			// This runs when a subclass does not override the method or calls base. The lookup
-			// uses class_ref, so it resolves the mp/PaymentActivity method.
-			if (id_onPaymentCanceled == IntPtr.Zero)
-				id_onPaymentCanceled = JNIEnv.GetMethodID(class_ref, "onPaymentCanceled", "(Lmp/PaymentResponse;)V");
-			InvokeCallback(id_onPaymentCanceled, p0);
-        }
-
-		static Delegate GetOnPaymentFailed_Lmp_PaymentResponse_Handler()
-		{
-			if (cb_onPaymentFailed == null)
-				cb_onPaymentFailed = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnPaymentFailed));
-			return cb_onPaymentFailed;
-		}
-
-		static void n_OnPaymentFailed(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			PaymentActivity activity = Java.Lang.Object.GetObject<PaymentActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			PaymentResponse response = Java.Lang.Object.GetObject<PaymentResponse>(native_p0, JniHandleOwnership.DoNotTransfer);
-			activity.OnPaymentFailed(response);
-		}
-
-		[Android.Runtime.Register("onPaymentFailed", "(Lmp/PaymentResponse;)V", "GetOnPaymentFailed_Lmp_PaymentResponse_Handler")]
-        protected virtual void OnPaymentFailed(PaymentResponse p0)
-        {
-			if (id_onPaymentFailed == IntPtr.Zero)
-				id_onPaymentFailed = JNIEnv.GetMethodID(class_ref, "onPaymentFailed", "(Lmp/PaymentResponse;)V");
-			InvokeCallback(id_onPaymentFailed, p0);
-        }
-
-		static Delegate GetOnPaymentPending_Lmp_PaymentResponse_Handler()
-		{
-			if (cb_onPaymentPending == null)
-				cb_onPaymentPending = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnPaymentPending));
-			return cb_onPaymentPending;
-		}
-
-		static void n_OnPaymentPending(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			PaymentActivity activity = Java.Lang.Object.GetObject<PaymentActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			PaymentResponse response = Java.Lang.Object.GetObject<PaymentResponse>(native_p0, JniHandleOwnership.DoNotTransfer);
-			activity.OnPaymentPending(response);
-		}
-
-		[Android.Runtime.Register("onPaymentPending", "(Lmp/PaymentResponse;)V", "GetOnPaymentPending_Lmp_PaymentResponse_Handler")]
-        protected virtual void OnPaymentPending(PaymentResponse p0)
-        {
-			if (id_onPaymentPending == IntPtr.Zero)
-				id_onPaymentPending = JNIEnv.GetMethodID(class_ref, "onPaymentPending", "(Lmp/PaymentResponse;)V");
-			InvokeCallback(id_onPaymentPending, p0);
-        }
-
-		static Delegate GetOnPaymentSuccess_Lmp_PaymentResponse_Handler()
-		{
-			if (cb_onPaymentSuccess == null)
-				cb_onPaymentSuccess = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnPaymentSuccess));
-			return cb_onPaymentSuccess;
-		}
-
-		static void n_OnPaymentSuccess(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			PaymentActivity activity = Java.Lang.Object.GetObject<PaymentActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			PaymentResponse response = Java.Lang.Object.GetObject<PaymentResponse>(native_p0, JniHandleOwnership.DoNotTransfer);
-			activity.OnPaymentSuccess(response);
-		}
-
-		[Android.Runtime.Register("onPaymentSuccess", "(Lmp/PaymentResponse;)V", "GetOnPaymentSuccess_Lmp_PaymentResponse_Handler")]
-        protected virtual void OnPaymentSuccess(PaymentResponse p0)
-        {
-			if (id_onPaymentSuccess == IntPtr.Zero)
-				id_onPaymentSuccess = JNIEnv.GetMethodID(class_ref, "onPaymentSuccess", "(Lmp/PaymentResponse;)V");
-			InvokeCallback(id_onPaymentSuccess, p0);
-        }
-
-		static Delegate GetOnUseAlternativePaymentMethod_Lmp_PaymentResponse_Handler()
-		{
-			if (cb_onUseAlternativePaymentMethod == null)
-				cb_onUseAlternativePaymentMethod = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_OnUseAlternativePaymentMethod));
-			return cb_onUseAlternativePaymentMethod;
-		}
-
-		static void n_OnUseAlternativePaymentMethod(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			PaymentActivity activity = Java.Lang.Object.GetObject<PaymentActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			PaymentResponse response = Java.Lang.Object.GetObject<PaymentResponse>(native_p0, JniHandleOwnership.DoNotTransfer);
-			activity.OnUseAlternativePaymentMethod(response);
-		}
-
-		[Android.Runtime.Register("onUseAlternativePaymentMethod", "(Lmp/PaymentResponse;)V", "GetOnUseAlternativePaymentMethod_Lmp_PaymentResponse_Handler")]
-        protected virtual void OnUseAlternativePaymentMethod(PaymentResponse p0)
-        {
-			if (id_onUseAlternativePaymentMethod == IntPtr.Zero)
-				id_onUseAlternativePaymentMethod = JNIEnv.GetMethodID(class_ref, "onUseAlternativePaymentMethod", "(Lmp/PaymentResponse;)V");
-			InvokeCallback(id_onUseAlternativePaymentMethod, p0);
-        }
+			deliver(activity, response);
+		}
 
 		/// <summary>
 		/// Shared by the five base callbacks. For a subclass, a virtual Java call would land on the
@@ -196,8 +190,11 @@
 		/// method instead; for example, a subclass calling base.OnPaymentSuccess takes the else
 		/// branch.
 		/// </summary>
-		void InvokeCallback(IntPtr methodId, PaymentResponse response)
-		{
+		void InvokeCallback(ref IntPtr methodId, string name, PaymentResponse response)
+		{
+			// The lookup uses class_ref, so it resolves the mp/PaymentActivity method.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, OutcomeSignature);
 			JValue[] args = new JValue[] { new JValue(response) };
 			if (GetType() == ThresholdType)
 				JNIEnv.CallVoidMethod(Handle, methodId, args);
